A domain mapping exposes its host and its port only as two separate values, so any view that wants to show which server a domain maps to must join them itself and watch both for changes. Please offer the target server as one read-only, bindable text that stays current when either part changes. It should remain readable for IPv6 addresses and be empty while no host is set.

The Host setter writes to the wrapped mapping and raises a change notification for "Host" only, and the Port setter does the same for "Port". There is nothing that stands for the pair. A bound control that should show the server as one piece of text therefore needs a multi-binding or a converter, and each view has to repeat the joining rule. The wrapper exists to make a mapping bindable, so the combined text belongs here.

I am adding a read-only Endpoint property that computes its value from Host and Port on every read. Storing a string would mean keeping it in step with the mapping, whereas a computed value cannot go stale. What it does need is notification: a computed property has no setter of its own, so both the Host and Port setters must raise "Endpoint" after they write the new value. Raising it in only one of them would leave a bound control showing an old address after the other part changes. I keep the existing notifications first, so current listeners get what they get today, followed by one extra event.

Take host "alpha" with port 389. At present a listener that sets the port to 636 sees "Port" and has to build the text itself. With the new property, Endpoint goes from "alpha:389" to "alpha:636", and the listener sees "Port" and then "Endpoint". For the host "fe80::1" and port 389, plain joining would give "fe80::1:389", where the port looks like another part of the address. The property gives "[fe80::1]:389" instead. I use Uri.CheckHostName to recognise the address rather than searching for a colon, because a mistyped host such as "alpha:99" should not be dressed up as IPv6. A host that already starts with a bracket is left as typed, so it is not bracketed twice.

A null or empty host yields an empty string, since ":389" names no server. The port is always appended otherwise, even if it is zero, because hiding an odd value would make a wrong mapping harder to spot. The server settings view model applies an edited mapping by assigning Domain, Host and Port in turn, so Endpoint briefly pairs the new host with the old port before the last assignment corrects it. That is harmless for display, and the final notification always follows the final value.

Tests should pin down the plain, IPv6, already bracketed and missing-host texts, and that setting Host and setting Port each raise "Endpoint" after their own name. The Port setter notifies even for an equal value, and Endpoint follows that behaviour rather than adding a comparison. One thing still has to be checked: if some grid generates its columns automatically from this type, it would gain a column for the new property.

@@ -64,6 +64,8 @@
             {
                 _internalMapping.Host = value;
                 RaisePropertyChanged("Host");
+                // Endpoint is computed from the host, so it changes along with it.
+                RaisePropertyChanged("Endpoint");
             }
         }
 
@@ -82,6 +84,33 @@
                 // The notification is raised even when the new port equals the old one, so
                 // listeners may see repeated changes.
                 RaisePropertyChanged("Port");
+                RaisePropertyChanged("Endpoint");
+            }
+        }
+
+        /// <summary>
+        /// Gets the host and port as a single display text, such as "server:389". The text is
+        /// empty while no host is set.
+        /// </summary>
+        public string Endpoint
+        {
+            get
+            {
+                string host = Host;
+                if (string.IsNullOrEmpty(host))
+                {
+                    // A port on its own does not identify a server.
+                    return string.Empty;
+                }
+
+                // Brackets keep the colons of an IPv6 address apart from the port. The address may
+                // already have been entered with them.
+                if (host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+                {
+                    host = "[" + host + "]";
+                }
+
+                return host + ":" + Port;
             }
         }
 
